The Mask node's threshold, inversion and opacity settings are explained only by short comments. The comments leave open what happens to a value exactly at the threshold, what a zero feather means, and whether opacity comes before or after inversion. Code that needs the final mask strength has to work this out for itself, and two readings can easily disagree. The node should be able to answer, for a single mask value and for a whole buffer, what strength its current settings give, with those rules documented. Existing settings, defaults and ports must not change.

The threshold part of this node consists of properties with a sentence of documentation each. Threshold says that it masks values below it, or above it if reversed. ThresholdFeather says that it runs from hard to 100% over the distance. InvertThreshold says which side is removed, InvertMask says that it inverts after the above processing, and Opacity says that it affects strength and not shape. Those sentences describe a small calculation, but they never pin it down as one.

The gap shows as soon as I try to compute a number from them. With a Threshold of 0.02 and a ThresholdFeather of 0.1, which are the defaults in the attributes, a mask value of 0.07 lies halfway up the ramp. The comments let me guess that, but the properties only hold the settings. Whoever needs the strength at 0.07 has to write the arithmetic again and choose the details alone.

Three details are really open. The first is whether a value equal to Threshold is kept or removed. The second is what a ThresholdFeather of 0 does, since dividing by it is not an option. The third is the position of Opacity relative to InvertMask, because the InvertMask comment refers only to the processing above it and Opacity is declared after it.

I want the node to own this calculation, because it owns the settings. ResolveMaskValue takes one value and returns its strength, and ResolveMaskValues does the same for a buffer. Both are internal, like UpdateUI, so code in the same assembly can use them without the public surface growing.

The order follows the comments. The value is clamped to the range 0 to 1, then the threshold is applied, then InvertMask, then Opacity. Putting Opacity last is the reading that fits "strength of the flat mask itself": an Opacity of 0 then always gives an empty mask. If Opacity came before the inversion, an Opacity of 0 with InvertMask on would give a full mask, which is the opposite of what a strength control should do.

For the threshold I compute a signed distance that is positive on the side that is kept. Normally that is the value minus Threshold, and with InvertThreshold it is Threshold minus the value. Dividing by ThresholdFeather and clamping gives a weight from 0 to 1, and the value is multiplied by that weight. One formula therefore covers both directions, and there are no two mirrored branches that could drift apart.

Multiplying by a weight is a choice. The alternative is to return the weight itself, but that would turn every value past the ramp into 1 and flatten the mask. The InvertThreshold comment says that values are removed on one side, which implies that the rest survive as they are. With a weight of 1 they do.

With the default threshold numbers, UseThreshold on, InvertMask off and Opacity at 1, the new code gives 0 for an input of 0.01. An input of 0.07 has a distance of 0.05 and a weight of 0.5, so it gives 0.035. An input of 0.12 is at the end of the ramp and comes back as about 0.12. With InvertMask on and Opacity at 0.5, the input 0.07 gives 0.965 after the inversion and 0.4825 at the end. Today the same settings are only stored, and no strength comes out of these properties.

The reversed case works the same way downwards. With InvertThreshold on, a Threshold of 0.6 and a ThresholdFeather of 0.2, the value 0.7 is removed, 0.5 gets a weight of 0.5 and becomes 0.25, and 0.4 passes unchanged. Threshold is the point where the weight reaches 0 in both directions, and I want the InvertThreshold documentation to say so.

A ThresholdFeather of 0 becomes a hard cut. The comments speak of values below or above the threshold, so I read both comparisons as strict, and a value exactly at Threshold is kept. With a positive feather the same value is the start of the ramp and has weight 0. That is a jump between no feather and a very small one, but it affects a single value, and it follows from the wording, so documenting it is better than hiding it.

The ramp may also run out of the range. With a Threshold of 0.95 and a ThresholdFeather of 0.1 it would end at 1.05, so an input of 1 only gets a weight of about 0.5. I could shorten the feather so that 1 always passes in full, but then the setting would no longer be the distance it claims to be. I keep the distance literal and state the consequence in the ThresholdFeather remarks.

The UpdateUI comment says that hidden settings keep their stored values. The calculation must therefore look at UseThreshold first and must not infer anything from Threshold being non-zero. Style and Feather stay out of it, because they concern where the mask lies and how its edge falls off, which needs a position and not only a value. The caller has to pass in a value that already includes them, and the documentation of ResolveMaskValue says this.

The buffer version takes a source and a destination, so a caller can keep its input or pass the same memory twice to work in place. It throws an ArgumentException before writing anything if the destination is too short, because a partly filled mask would be harder to notice. It goes through ResolveMaskValue for every element, so the two can never give different answers. Span, ArgumentException and MathF need the System namespace. I use MathF for clamping because the nodes namespace may well contain a type called Math.

Nothing changes for existing users of the node. The plugin code creates it with new Mask(), and the constructor, the ports, the parameter attributes and the summary texts stay as they are; the new rules go into remarks. The code that processes the node probably applies these settings in its own way, and whether it agrees on the boundary and on the order still has to be checked before it is switched over. Tests should pin down the 0.01, 0.07 and 0.12 inputs, the reversed ramp, the exact threshold with and without feather, the order of InvertMask and Opacity, and a destination that is too short, with a small tolerance for float rounding.

@@ -3,6 +3,7 @@
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes.Core;
 using DalsaTec.Gaea.Nodes.Fx.GodMode;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Numerics;
@@ -61,6 +62,10 @@
         ///<summary>
         ///Mask values below (or above if reversed) this value
         ///</summary>
+        ///<remarks>
+        ///A value exactly at the threshold is kept when ThresholdFeather is 0. With a feather it is the
+        ///start of the ramp, so its weight is 0.
+        ///</remarks>
         [Parameter(0.02f, 0, 1)]
         public float Threshold
         {
@@ -78,6 +83,10 @@
         ///<summary>
         ///Feather threshold above (or below if reversed) this value running from hard to 100% over the distance
         ///</summary>
+        ///<remarks>
+        ///The distance is measured from Threshold in mask values. It is not shortened when it runs past
+        ///0 or 1, so a ramp that does not fit into that range never reaches 100%.
+        ///</remarks>
         [Parameter(0.1f, 0, 1)]
         public float ThresholdFeather
         {
@@ -94,6 +103,10 @@
         ///<summary>
         ///By default, values are removed below threshold, this reverses so that values are removed above
         ///</summary>
+        ///<remarks>
+        ///Threshold is still the point where the weight reaches 0; the feather runs down from it
+        ///instead of up.
+        ///</remarks>
         [Parameter(false, 0, 1)]
         public bool InvertThreshold
         {
@@ -103,6 +116,9 @@
         ///<summary>
         ///This will invert the mask after the above processing
         ///</summary>
+        ///<remarks>
+        ///Values removed by the threshold are 0 before this step, so inverting turns them into 1.
+        ///</remarks>
         [Parameter(false, 0, 1)]
         public bool InvertMask
         {
@@ -114,6 +130,9 @@
         ///<summary>
         ///Affects the strength of the flat mask itself, not the shape
         ///</summary>
+        ///<remarks>
+        ///Applied last, after InvertMask, so an opacity of 0 always gives an empty mask.
+        ///</remarks>
         [Parameter(1f, 0, 1)]
         public float Opacity
         {
@@ -138,6 +157,67 @@
             Ports.Add(new Port(_("Background"), PortType.In));
             Ports.Add(new Port(_("Mask"), PortType.In));
             Ports.Add(new Port(_("Mask"), PortType.Out));
+        }
+
+        /// <summary>
+        /// Returns the strength of one mask value under the current settings, applied in this order:
+        /// threshold, InvertMask, Opacity. Style and Feather depend on the position on the terrain,
+        /// so they must already be part of the value that is passed in.
+        /// </summary>
+        /// <param name="value">The mask value; anything outside 0 to 1 is clamped first.</param>
+        /// <returns>The mask strength, from 0 to Opacity.</returns>
+        internal float ResolveMaskValue(float value)
+        {
+            float result = Clamp01(value);
+            // The threshold settings keep their values while switched off, so only UseThreshold
+            // decides whether they count.
+            if (UseThreshold)
+            {
+                result *= GetThresholdWeight(result);
+            }
+            if (InvertMask)
+            {
+                result = 1f - result;
+            }
+            return result * Opacity;
+        }
+
+        /// <summary>
+        /// Resolves every value of the source into the destination, see ResolveMaskValue. Both may be
+        /// the same memory, in which case the values are replaced in place.
+        /// </summary>
+        /// <param name="source">The mask values to resolve.</param>
+        /// <param name="destination">Receives the strengths; must be at least as long as the source.</param>
+        internal void ResolveMaskValues(ReadOnlySpan<float> source, Span<float> destination)
+        {
+            if (destination.Length < source.Length)
+            {
+                throw new ArgumentException("The destination is shorter than the source.", nameof(destination));
+            }
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = ResolveMaskValue(source[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of a value the threshold keeps, from 0 (removed) to 1 (unchanged).
+        /// </summary>
+        private float GetThresholdWeight(float value)
+        {
+            // Positive on the side that is kept, negative on the side that is removed.
+            float distance = InvertThreshold ? Threshold - value : value - Threshold;
+            if (ThresholdFeather <= 0f)
+            {
+                // No ramp to divide by: a hard cut that keeps the threshold value itself.
+                return distance < 0f ? 0f : 1f;
+            }
+            return Clamp01(distance / ThresholdFeather);
+        }
+
+        private static float Clamp01(float value)
+        {
+            return MathF.Min(MathF.Max(value, 0f), 1f);
         }
 
         /// <summary>
